The login window drops what a caller passes when the requested page is already showing. A username or phone number handed to the password or code login page is lost, and asking for a clean find-password, find-username or register page leaves the old phone and code in place. These values should take effect whether or not the page is already up.

The new-device phone check has a related fault. It refuses to open over the register page, and when asked for twice it records itself as the page it came from. It should open from any other page and keep its real origin.

Each of these navigation methods does two jobs. It makes sure a certain page is in LoginContentControl, and it carries something for that page: a username, a phone number, or a clean flag that asks for empty fields. At present both jobs sit inside the same type check on LoginContentControl.Content, so the check that is meant to avoid a pointless switch also decides whether the argument counts at all.

The password login page shows this most plainly. The comment above its check even says that a call made while the page already shows changes nothing and that the username is then not applied. Suppose that page is up with Username "anna" and something calls RedirectPasswordLoginPage("bella"). Content is a PasswordLoginPage, the negated check is false, the whole block is skipped, and Username stays "anna". The caller gets no sign that its value went nowhere. The code login page behaves the same way with its phone.

The three methods with a clean flag lose more, because the flag is a request to forget something. Take the find-password page showing with Phone "555-0100" and ValidCode "4821". RedirectFindPasswordPage(true) should leave both null, yet the reset sits inside the skipped block, so the old phone and the old code remain. RedirectFindUsernamePage has the same shape with Phone and Code, and RedirectRegisterPage has it with Phone and ValidCode.

RedirectNewDeviceVerifyPage is the odd one, because its check tests for RegisterUserPage although the page it opens is a NewDeviceVerifyPage. That goes wrong in two directions. With the register page showing, the call does nothing: no phone is set and no page is opened. With the verify page already showing, the check lets the call through, and TopObject is assigned from LoginContentControl.Content, which at that moment is the verify page itself.

The second direction is the nastier one. TopObject is there to remember which page was showing when the method was called, and probably serves a way back from the verify page. After a repeated call it points at the page that holds it, so going back through it would lead nowhere. The password login page makes this call with the phone that comes back from a login attempt, so a late or repeated answer is a believable way to reach either case.

The cure I want is to let the type check govern only the switch. Building the page and assigning Content stay inside it, and the argument is handled after the block, where it runs on every call. With "anna" on screen and "bella" passed in, the block is still skipped, then the username test passes and Username becomes "bella". With the clean call above, Phone and ValidCode both end up null and the page on screen is not replaced.

After the block, Content is always a page of the wanted type: either it already was one, or the block has just put the cached one there. So I take the view model from the page in LoginContentControl.Content and not from the field. The value then lands on the page the user is looking at, and the code does not depend on the field having been filled by this same method. If another part of the program ever placed its own instance in the control, the field could still be null, and reading through it would fail.

I considered removing the type checks and assigning Content every time, since setting a dependency property to the value it already holds changes nothing. That would do for the simple pages, but the verify page needs the check anyway to protect TopObject, and the checks also say clearly that a showing page is left alone. An else branch that repeats the assignment for the already-showing case would work too, but it would put each rule in two places, and the two would sooner or later drift apart.

Moving the argument handling below the block has one side effect I accept: on a real switch, the value is written just after Content is assigned instead of just before. Both happen in one synchronous call on the UI thread, so no frame is rendered between them, and bound fields pick up the new value if the view models raise change notifications, which they probably do. A page that reads its phone at the very instant it becomes visible would notice the difference. I expect none does, but it is worth checking on the verify page, where a phone matters most.

The rules for what counts as a value stay as they are. A null or blank username or phone still leaves the earlier entry alone, so a plain return to a login page keeps what was typed; the scan page's RedirectPasswordLoginPage(null) relies on that. A call with clean left false still clears nothing, which the new-password page wants when it goes back with false. The verify page goes on writing its phone on every call, even when it is null.

For the verify page, the check has to name NewDeviceVerifyPage. Say it was opened from the password page, so TopObject is that page, and RedirectNewDeviceVerifyPage("555-0100") arrives again. Today the block runs and TopObject becomes the verify page. With the right type in the check the block is skipped, TopObject still holds the password page, and Phone is written as "555-0100" below it. If the register page is showing instead, the block now runs, TopObject records the register page and the verify page opens.

That last case is a change a user can meet: someone who has moved on to the register page while a login answer is pending will now be taken to the phone check, where the call used to be swallowed. I think that is right. Nothing in the method suggests that registering should suppress it, the check looks like a copy from the register method, and every other page already lets the verify page open over it.

Some comments have to move with the behaviour. The one on the password method that describes the username as not applied becomes false and needs to say that only the switch is guarded. The summary at the top of the file says most switches are skipped when the target page is showing; it should say that a clean flag or supplied value counts in that case too. The remarks on blank input and on clearing stay true and simply travel with their code, and the signatures do not change, so existing calls compile as before.

A test needs an STA thread and a LoginWindow, and the view models can be read from the page in LoginContentControl. It should pin down that a second call with a new username or phone replaces the first while the same page instance stays in Content, that a blank one does not, and that clean empties both fields on a page already showing while false leaves them. For the verify page it should assert that TopObject is still the first page after two calls, that the second phone wins, and that a call made from the register page opens it.

@@ -2,7 +2,7 @@
  * Hosts the login flow in one window whose LoginContentControl shows a single page at a time. Each
  * navigation method builds its page on first use, keeps it in a field and reuses it after that, so
  * a page's view model keeps whatever was entered until a clean flag or a caller-supplied value
- * overwrites it. Most switches are skipped when a page of the target type is already showing. On
+ * overwrites it, also when that page is already showing and only the switch itself is skipped. On
  * load the password login page is shown unless content was already set, and TransferMainPage hands
  * over to a new MainWindow and closes this window.
  */
@@ -127,8 +127,8 @@
         /// <param name="username">登录用户名（可选）</param>
         public void RedirectPasswordLoginPage(string username = null)
         {
-            // Because of this type check, calling while the password page already shows changes
-            // nothing, and a username passed in is then not applied.
+            // This type check guards only the switch: when the password page already shows, it
+            // stays in place and the username below is still applied to it.
             if (!(LoginContentControl.Content is PasswordLoginPage))
             {
                 // Built once and kept; unlike the other pages, the window is attached through the
@@ -137,14 +137,17 @@
                     _passwordLoginPage = new PasswordLoginPage();
                     _passwordLoginPage.LoginWindow = this;
                 }
-                var viewModel = _passwordLoginPage.DataContext as PasswordLoginViewModel;
-                // A null or blank username leaves the cached view model's previous value, so
-                // returning to this page keeps what was typed earlier.
-                if (!string.IsNullOrWhiteSpace(username))
-                    viewModel.Username = username;
                 // Assigning Content swaps the displayed page; the page being replaced stays alive
                 // in its own field for later reuse.
                 LoginContentControl.Content = _passwordLoginPage;
+            }
+            // The password page is showing from here on. A null or blank username leaves the view
+            // model's previous value, so returning to this page keeps what was typed earlier.
+            if (!string.IsNullOrWhiteSpace(username))
+            {
+                var page = (PasswordLoginPage)LoginContentControl.Content;
+                var viewModel = page.DataContext as PasswordLoginViewModel;
+                viewModel.Username = username;
             }
         }
 
@@ -162,12 +165,15 @@
                     // model state survives leaving and coming back.
                     _codeLoginPage = new CodeLoginPage(this);
                 }
-                var viewModel = _codeLoginPage.DataContext as CodeLoginViewModel;
-                // As with the username above, a null or blank phone keeps the phone already held
-                // by the reused view model.
-                if (!string.IsNullOrWhiteSpace(phone))
-                    viewModel.Phone = phone;
                 LoginContentControl.Content = _codeLoginPage;
+            }
+            // As with the username above, the phone is applied even if the page was already
+            // showing, and a null or blank one keeps the phone the view model already holds.
+            if (!string.IsNullOrWhiteSpace(phone))
+            {
+                var page = (CodeLoginPage)LoginContentControl.Content;
+                var viewModel = page.DataContext as CodeLoginViewModel;
+                viewModel.Phone = phone;
             }
         }
 
@@ -180,16 +186,17 @@
             {
                 if (_findPasswordPage == null)
                     _findPasswordPage = new FindPasswordPage(this);
-                // 是否清空内容，用于从密码登录找回密码和从找回用户名找回密码
-                if (clean)
-                {
-                    // With clean set, the phone and code on the reused page are cleared; without
-                    // it the entries from the last visit remain.
-                    var viewModel = _findPasswordPage.DataContext as FindPasswordViewModel;
-                    viewModel.Phone = null;
-                    viewModel.ValidCode = null;
-                }
                 LoginContentControl.Content = _findPasswordPage;
+            }
+            // 是否清空内容，用于从密码登录找回密码和从找回用户名找回密码
+            if (clean)
+            {
+                // With clean set, the phone and code are cleared even if the page was already
+                // showing; without it the earlier entries remain.
+                var page = (FindPasswordPage)LoginContentControl.Content;
+                var viewModel = page.DataContext as FindPasswordViewModel;
+                viewModel.Phone = null;
+                viewModel.ValidCode = null;
             }
         }
 
@@ -219,16 +226,17 @@
                 {
                     _findUsernamePage = new FindUsernamePage(this);
                 }
-                // 是否清空内容
-                if (clean)
-                {
-                    // Same reset rule as the find-password page: clean clears phone and code,
-                    // otherwise earlier input stays.
-                    var viewModel = _findUsernamePage.DataContext as FindUsernameViewModel;
-                    viewModel.Phone = null;
-                    viewModel.Code = null;
-                }
                 LoginContentControl.Content = _findUsernamePage;
+            }
+            // 是否清空内容
+            if (clean)
+            {
+                // Same reset rule as the find-password page: clean clears phone and code,
+                // otherwise earlier input stays.
+                var page = (FindUsernamePage)LoginContentControl.Content;
+                var viewModel = page.DataContext as FindUsernameViewModel;
+                viewModel.Phone = null;
+                viewModel.Code = null;
             }
         }
 
@@ -271,16 +279,17 @@
             {
                 if (_registerUserPage == null)
                     _registerUserPage = new RegisterUserPage(this);
-                // 是否重置
-                if (clean)
-                {
-                    // Clean clears the registration phone and code; without it a return to this
-                    // page shows the previous entries.
-                    var viewModel = _registerUserPage.DataContext as RegisterUserViewModel;
-                    viewModel.Phone = null;
-                    viewModel.ValidCode = null;
-                }
                 LoginContentControl.Content = _registerUserPage;
+            }
+            // 是否重置
+            if (clean)
+            {
+                // Clean clears the registration phone and code, also on a page already showing;
+                // without it the previous entries stay.
+                var page = (RegisterUserPage)LoginContentControl.Content;
+                var viewModel = page.DataContext as RegisterUserViewModel;
+                viewModel.Phone = null;
+                viewModel.ValidCode = null;
             }
         }
 
@@ -349,18 +358,21 @@
         /// <param name="phone"></param>
         public void RedirectNewDeviceVerifyPage(string phone)
         {
-            if (!(LoginContentControl.Content is RegisterUserPage))
-            {
-                // The phone is written on every call, even when null, unlike the login pages,
-                // which keep the old value for blank input.
+            // Skipped when the verify page already shows; otherwise it would record itself as
+            // TopObject and lose the page it was opened from.
+            if (!(LoginContentControl.Content is NewDeviceVerifyPage))
+            {
                 if (_newDeviceVerifyPage == null)
                     _newDeviceVerifyPage = new NewDeviceVerifyPage(this);
-                ((NewDeviceVerifyViewModel)_newDeviceVerifyPage.DataContext).Phone = phone;
                 // Set before Content changes so TopObject records the page shown when this method
                 // was called.
                 _newDeviceVerifyPage.TopObject = LoginContentControl.Content;
                 LoginContentControl.Content = _newDeviceVerifyPage;
             }
+            // The phone is written on every call, even when null, unlike the login pages, which
+            // keep the old value for blank input.
+            var page = (NewDeviceVerifyPage)LoginContentControl.Content;
+            ((NewDeviceVerifyViewModel)page.DataContext).Phone = phone;
         }
 
         /// <summary>
